Comparing two Open-LR traffic configurations with `QueryModifiedComponentFlags` gives wrong answers in some cases. If the current feed list repeats an ID, a different ID in the new list can go unnoticed, so a real feed change is reported as no change. In the other direction, a mapping entry with no attribute assigned, or a feed ID that is merely repeated, is reported as a modification.

The result should reflect what each configuration actually defines. Unassigned mapping entries should count as absent, feed IDs should match when both sides name the same ones regardless of case or repetition, and argument order should not matter for feeds.

`QueryModifiedComponentFlags` takes two configurations and has to say which components differ between them. The feed part has the more serious fault. It compares the lengths of the two `FeedIds` arrays first, and only if they match does it build two case-insensitive hash sets and check whether `aHashSet.Except(bHashSet)` yields anything. That check runs in one direction only, and it relies on the equal lengths to cover the other direction.

Equal lengths give that guarantee only if `a.FeedIds` does not repeat an ID. Take `a.FeedIds` as ["F1", "F1"] and `b.FeedIds` as ["F1", "F2"]. Both lengths are 2, `aHashSet` collapses to one element, and nothing remains after `Except`. `isFeedChanged`, which despite its name is true while the feeds look equal, therefore stays true and F2 is missed. With the arguments swapped, F2 does remain after `Except` and the change is found, so the answer depends on argument order. The length check also errs the other way: ["F1", "F1"] against ["F1"] is treated as different, although both sides name the same feed.

The mapping part has a related problem. It takes `AttributeMapping` from both sides as it stands and compares the raw `Count` values. An entry whose value is null or empty assigns no attribute, yet it still adds to the count. With {"frc": "RoadClass", "fow": ""} on one side and {"frc": "RoadClass"} on the other, the counts are 2 and 1, so `isAttributeMappingAssignmentChanged` becomes false and the assignments are reported as modified. Both configurations assign exactly the same attribute, so that report is misleading.

For the feeds I build both sets unconditionally, with an empty array standing in for a null `FeedIds`, and compare them with `SetEquals`. That answers the question in both directions at once, so the length comparison has no job left and goes away. Adding a second `Except` for the opposite direction would catch the missed F2, but as long as the length check stayed in front, a repeated ID would still count as a change. With `SetEquals`, ["F1", "F1"] against ["F1", "F2"] sets `isFeedChanged` to false in either order, while ["F1", "F1"] against ["f1"] leaves it true.

For the mappings I add a small private method, `QueryAssignedAttributeMapping`, which returns only the entries that have a non-empty value. Both sides go through it before anything is counted, so the existing count check then works on real assignments. In the example above, both filtered mappings hold one entry and `isAttributeMappingAssignmentChanged` stays true at that check. A filtered copy is better than special cases inside the comparison, because a null value, an empty value and a missing key all end up looking the same without separate branches. The copy is built with the source dictionary's own comparer, so key lookup keeps whatever case rule the caller's dictionary has. The configurations themselves are not modified.

Some cases must keep their result. Clearing a real assignment is still a change: {"frc": "RoadClass"} against {"frc": ""} gives counts of 1 and 0. A null mapping and an empty one still both count as zero entries, because the new method returns an empty dictionary for a null `AttributeMapping`. Two absent feed lists still compare as equal. The service ID check that follows still runs only when the feeds match, and its rules are untouched.

Callers notice a difference only in the cases described: a previously missed feed change is now reported, and empty mapping entries or repeated IDs no longer are. Code that uses these flags probably decides from them whether something needs to be updated, so the missed feed is the costlier mistake. I also state both comparison rules in the method's summary, since neither follows from the existing text about null arguments.

Tests should pin the F1 and F2 example in both argument orders, a repeated ID against a single one with different case, and two feed lists in a different order. For the mappings they should cover an empty value against a missing key, a null value against an empty one, and a cleared assignment that must still be flagged.

@@ -315,6 +315,17 @@
 				_ => string.Empty,
 			};
 		}
+		/// <summary>
+		/// Queries the attribute mapping entries that have an attribute assigned (a null or empty value assigns none).
+		/// </summary>
+		private Dictionary<string, string> QueryAssignedAttributeMapping()
+		{
+			var attributeMapping = AttributeMapping ?? new Dictionary<string, string>();
+			return attributeMapping
+				.Where(kvp => !string.IsNullOrEmpty(kvp.Value))
+				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value, attributeMapping.Comparer);
+		}
+
 		internal HashSet<string> QueryMappedAttributeNames()
 		{
 			var res = new HashSet<string>();
@@ -385,7 +396,9 @@
 		/// May return an empty/no relevant flags if none are present.<br />
 		/// <br />
 		/// If both input pointers are null, empty flags will be returned.<br />
-		/// If either pointer is null, will return all (non-missing) issue flags of the other one.
+		/// If either pointer is null, will return all (non-missing) issue flags of the other one.<br />
+		/// <br />
+		/// Attribute mapping entries with a null or empty value count as not present, and feed IDs are compared as case-insensitive sets.
 		/// </summary>
 		/// <param name="a">Current Open-LR traffic configuration if such is defined.</param>
 		/// <param name="b">New Open-LR traffic configuration if such is defined.</param>
@@ -411,10 +424,12 @@
 			// True here means the mappings still look equal. Any difference in count, keys or
 			// values sets it to false, which keeps the assignments flag.
 			var isAttributeMappingAssignmentChanged = true;
-			var aaAttributeMapping = a.AttributeMapping;
-			var baAttributeMapping = b.AttributeMapping;
-			var aaAttributeMappingCount = aaAttributeMapping?.Count ?? 0;
-			var baAttributeMappinCount = baAttributeMapping?.Count ?? 0;
+			// Entries without an assigned attribute are left out on both sides, so an empty value
+			// equals a missing key.
+			var aaAttributeMapping = a.QueryAssignedAttributeMapping();
+			var baAttributeMapping = b.QueryAssignedAttributeMapping();
+			var aaAttributeMappingCount = aaAttributeMapping.Count;
+			var baAttributeMappinCount = baAttributeMapping.Count;
 			if (aaAttributeMappingCount != baAttributeMappinCount)
 			{
 				isAttributeMappingAssignmentChanged = false;
@@ -447,23 +462,13 @@
 			// 1) Feed configurations were the same.
 			// 2) Ultimately, the live service ID was intact.
 			var isFeedChanged = true;
-			var aaFeedIdsCount = a.FeedIds?.Length ?? 0;
-			var baFeedIdsCount = b.FeedIds?.Length ?? 0;
-			if (aaFeedIdsCount != baFeedIdsCount)
+			// Feed IDs are case-insensitive and a repeated ID adds nothing, so the lists are
+			// compared as sets. Their lengths say nothing about equality.
+			var aHashSet = new HashSet<string>(a.FeedIds ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+			var bHashSet = new HashSet<string>(b.FeedIds ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+			if (!aHashSet.SetEquals(bHashSet))
 			{
 				isFeedChanged = false;
-			}
-			else if (aaFeedIdsCount > 0)
-			{
-				// Feed IDs are case-insensitive, requires a more complex check
-				// for value equality.
-				var aHashSet = new HashSet<string>(a.FeedIds, StringComparer.OrdinalIgnoreCase);
-				var bHashSet = new HashSet<string>(b.FeedIds, StringComparer.OrdinalIgnoreCase);
-				var isBListDifferentInSomeValue = aHashSet.Except(bHashSet).Any();
-				if (isBListDifferentInSomeValue)
-				{
-					isFeedChanged = false;
-				}
 			}
 			if (isFeedChanged)
 			{
